When a map's file has been moved or deleted while the map is being edited, saving ends in "El fichero no existe aun" and the work cannot go back to where it belongs. If the folder is still there, the user should be asked whether to create the file again. Declining must write nothing. With no file name or no folder, the present error stays.

Once the user confirms "Salvar Mapa", the callback has only two outcomes. If File.Exists(PathFull) holds, the config is written and "Guardado" appears; otherwise the user gets "El fichero no existe aun" and nothing is written. That second branch mixes two different situations. In one, no map has a file yet, so there is nowhere to save. In the other, the file name and folder are known but the file itself has gone, for instance because it was renamed in the file manager. In the second case the destination is perfectly clear, yet the save refuses to use it.

I want to split that branch and leave the ordinary save alone. A missing file is offered for recreation only when NameJson is not empty and Directory.Exists(DirectoryPathJson) is true. I ask a second question instead of writing silently, because a vanished file may have been removed on purpose, and the first prompt asks only about saving, without saying that the file is gone. Sending the user through NewMap would be the other route, but that is meant for starting a new map under a newly chosen path, which is not what someone saving a known map wants. I also do not create a missing folder: a whole folder disappearing suggests an unplugged drive or a moved project, and the existing error is the safer answer there.

Take a directory of maps and a name of a.json, with the folder present and the file deleted. Today, answering "Si" gives "El fichero no existe aun" and maps/a.json stays absent. With the change, a question naming [a.json] appears; "Si" writes maps/a.json and shows "Mapa Guardado", while "No" writes nothing. If the name is empty and the directory is maps, PathFull refers to the folder itself, File.Exists is false, the recreation check fails on the name, and the same error as now is shown.

Both paths that write should do the same thing, so the save call and its confirmation move into one private method, WriteMap. The check sits in a private property beside the path properties, where its relation to DirectoryPathJson and NameJson is easy to read. The comment in the save callback says that saving only ever overwrites, which stops being true, so it has to be reworded. Nothing public changes its signature, and the scene code that builds OpcionesMap as the "Archivo" object compiles as before.

The new question is opened from inside the callback of the first one. The present code already opens the one-button dialog from there, so a two-button dialog probably works as well, but I should check in the editor that DialogAlert does not drop the second callback when it closes the first. Tests should pin down four cases: file present, file missing with its folder present and each answer given, folder missing, and empty name. The last two must keep the current error text and leave the disk untouched.

@@ -57,6 +57,13 @@
 
             }
         }
+        // True when the map has a file name and its folder is still there, so a missing file can be
+        // written again in the same place.
+        private bool CanRecreateFile {
+            get {
+                return !string.IsNullOrEmpty(NameJson) && Directory.Exists(DirectoryPathJson);
+            }
+        }
         public void OpenPath() {
             if (Directory.Exists(DirectoryPathJson)) {
                 Application.OpenURL(DirectoryPathJson);
@@ -95,18 +102,29 @@
             dialogAlert.Show("Salvar Mapa", "Desea guardar el mapa ["+NameJson+"]", "Si", "No",
                 (bool result) => {
                     if (result) {
-                        // Saving only overwrites an existing file. A map must first be made with
-                        // NewMap or opened before SaveMap writes anything; otherwise an error
-                        // dialog appears.
+                        // Saving overwrites the existing file. When that file is gone but its
+                        // folder remains, the user is asked whether to create it again. Without a
+                        // file name or a folder, an error dialog appears.
                         if (File.Exists(PathFull)) {
-                            Survival.SurvivalIO.SaveJson(survivalConfig, PathFull);
-                            dialogAlert.Show("Guardado", "Mapa Guardado", "Ok");
+                            WriteMap();
+                        } else if (CanRecreateFile) {
+                            dialogAlert.Show("Fichero no encontrado", "El fichero ["+NameJson+"] no existe, desea crearlo de nuevo", "Si", "No",
+                                (bool create) => {
+                                    if (create) {
+                                        WriteMap();
+                                    }
+                                }
+                                );
                         } else {
                             dialogAlert.Show("Error", "El fichero no existe aun", "Ok");
                         }
                     }
                 }
                 );
+        }
+        private void WriteMap() {
+            Survival.SurvivalIO.SaveJson(survivalConfig, PathFull);
+            dialogAlert.Show("Guardado", "Mapa Guardado", "Ok");
         }
         public void NewMap() {
             browserNew.NewSurvival("New Map",
